Accounts carry a credit period in days, but nothing works out when a bill actually falls due or whether a payment is late. Every screen that cares has to do its own date arithmetic, including the null and fractional-day cases. The account row should answer both questions itself: the due date for a given bill date, and whether that bill is overdue on a given day.

The account row keeps `Credit_Limit_Days` as a nullable decimal. The comment says this is so that fractional day counts are accepted. It sits next to `Credit_Limit_Amount`, but the row itself does nothing with the period. It is only stored. Any code that wants a due date has to read the value, check it for null, convert the decimal for date arithmetic and add it to a bill date. Callers probably do this in slightly different ways, and the fraction is the part most likely to be dropped. The row already owns the value and its meaning, so it is the natural place for the calculation.

I'll add two plain instance methods after the last property. `GetCreditDueDate(billDate)` returns `billDate.AddDays((double)Credit_Limit_Days.Value)`. It returns null when the period is unset. `IsPaymentOverdue(billDate, asOf)` is true only when there is a due date and `asOf` is strictly later than it. I'm choosing methods over computed properties because a due date needs a bill date as input. Methods also carry no mapping risk: Entity Framework does not try to map methods, so no `[NotMapped]` or extra import is needed. The database shape the views and tests rely on stays exactly as it is. One limit comes with this: the methods cannot be translated inside a LINQ-to-Entities query such as the `Where` in the account master screen. They are for rows already loaded. I'll also extend the comment on `Credit_Limit_Days` so it says the fraction is honoured when a due date is worked out.

Edge cases. A null period gives a null due date, and such a bill is never overdue. I don't want to invent a default term for an account that has none. A zero period makes the bill due at the bill date itself, so any later moment counts as overdue. A negative period makes no sense as a credit term. I treat it like an unset value and return null, so a bill is never shown as due before it was issued. A huge period can push `AddDays` past `DateTime.MaxValue`, which throws `ArgumentOutOfRangeException`. I let that surface rather than clamp it, because it points to bad data. The comparison is on the full `DateTime`, time part included, so callers that mean whole days should pass dates.

Examples. With `Credit_Limit_Days` = 30 and a bill dated 2024-01-10 00:00, today there is no answer at all. The new due date is 2024-02-09 00:00. `IsPaymentOverdue` gives true for `asOf` 2024-02-10 and false for 2024-02-09 00:00, because the comparison is strict. With 1.5 days and the same bill date, the due date is 2024-01-11 12:00, so the half day is kept.

Tests should cover the null, zero, negative, whole-day and fractional-day periods. They should also check the boundary where `asOf` equals the due date exactly and is not overdue. No existing member changes, so the current insert-based tests and the screens using `id` and `Name` are unaffected.

@@ -68,6 +68,7 @@
         public Nullable<decimal> Credit_Limit_Amount { get; set; }
         /// <summary>
         /// Decimal rather than an integer, so the type accepts fractional day counts.
+        /// GetCreditDueDate honours the fraction when it works out a due date.
         /// </summary>
         public Nullable<decimal> Credit_Limit_Days { get; set; }
         public Nullable<long> System_Ac { get; set; }
@@ -91,5 +92,27 @@
         public string Email { get; set; }
         public Nullable<System.DateTime> insert_date { get; set; }
         public Nullable<System.DateTime> modify_date { get; set; }
+
+        /// <summary>
+        /// Returns the date on which payment for a bill dated <paramref name="billDate"/> falls due,
+        /// by adding Credit_Limit_Days to it. A fractional day count adds the matching part of a day.
+        /// Returns null when no credit period is set or the period is negative.
+        /// </summary>
+        public Nullable<System.DateTime> GetCreditDueDate(System.DateTime billDate)
+        {
+            if (!Credit_Limit_Days.HasValue || Credit_Limit_Days.Value < 0)
+                return null;
+            return billDate.AddDays((double)Credit_Limit_Days.Value);
+        }
+
+        /// <summary>
+        /// True when <paramref name="asOf"/> is later than the credit due date of a bill dated
+        /// <paramref name="billDate"/>. An account without a usable credit period is never overdue.
+        /// </summary>
+        public bool IsPaymentOverdue(System.DateTime billDate, System.DateTime asOf)
+        {
+            Nullable<System.DateTime> due = GetCreditDueDate(billDate);
+            return due.HasValue && asOf > due.Value;
+        }
     }
 }
